Buff skills often show their effect in the wrong place or not at all. When a skill names an attach point, the effect is only placed correctly if the caster has a NewSoldierComponent and the bone sits exactly at "body/" plus the point name. Otherwise the effect gets a missing or stale transform, and a null point crashes the cast. Effects should find the named point anywhere in the caster's hierarchy and fall back to the caster itself when nothing matches. Casters without NewSoldierComponent should resolve points too.

Today ShowEffect only chooses an attach transform when effectObject is set. If skill.point equals string.Empty, it uses myTransform. Otherwise it looks up a NewSoldierComponent on the same GameObject. If one is found, it calls newSolider.transform.FindChild(path + skill.point), where path defaults to "body/". The result goes straight into ReleaseEffect together with skill.effect and skill.s_period.

This lookup fails in three ways. First, FindChild takes a relative path, so the bone must sit exactly at body/<point>. A bone nested deeper, such as body/Bip01/Bip01 Head, is not found, and ReleaseEffect gets null. Second, when the GameObject has no NewSoldierComponent, the branch leaves pointTranform alone. The effect then goes wherever the field last pointed: a transform from an earlier cast, or null. The inline comment even admits this. Third, skill.point.Equals(string.Empty) throws a NullReferenceException when point is null, while the action check in Run already uses string.IsNullOrEmpty.

Here is a concrete case. The caster's hierarchy is root/body/Bip01/Bip01 Head, and point is "Bip01 Head". The current code tries "body/Bip01 Head", gets null, and passes null to ReleaseEffect. The effect then probably spawns at the world origin or fails inside ReleaseEffect. With the new resolution, "body/Bip01 Head" misses and "Bip01 Head" as a direct relative path misses. A breadth-first search for a transform named "Bip01 Head" then finds the bone, and the effect attaches there.

NewSoldierComponent is fetched with GetComponent on this GameObject, so newSolider.transform is the same object as myTransform. Requiring the component adds nothing to the lookup except a way to fail. I therefore resolve everything under myTransform and drop the dependency. A second example: a caster without NewSoldierComponent and a point "head" that sits directly under the root. Today the effect gets a stale or null pointTranform. Afterwards, the second lookup step finds root/head.

I put the resolution in a virtual method of its own that takes the point string and returns a Transform. That keeps ShowEffect short, and it lets subclasses that override ShowEffect reuse the lookup. EnemySkillRunTeleport does override ShowEffect, and it probably reads pointTranform or does its own placement. It keeps compiling unchanged because the field and the method signature stay. ShowEffect still writes pointTranform, so code that reads the field after ShowEffect still sees the transform that was actually used.

The order of attempts keeps today's successful cases identical. path + point comes first, so anything found now is still found the same way. Next comes point on its own as a relative path, for configurations that already contain the full path. Only after those comes a hierarchy search for the last segment of point after its final '/'. Stripping the prefix lets "body/Bip01 Head" still find the head when the skeleton adds an intermediate bone. If the last segment is empty, as with a trailing slash, I skip the search instead of matching a nameless transform. If everything misses, the caster's own transform is used. That is also what an empty point already means, so the effect never inherits a stale transform.

For the search I use breadth-first traversal with a Queue<Transform>. System.Collections.Generic is already imported, so no new import is needed. Depth-first would be a few lines shorter, but it returns whichever match lies in the first-walked branch. Breadth-first returns the shallowest match, which is more predictable when several bones share a name, such as weapon slots on both hands. Traversal uses foreach over Transform, which is the standard Unity way to enumerate children. I keep using FindChild for the direct lookups because the file already calls it that way.

The deep search can be switched off with a public boolean field next to path, and it defaults to on. Prefabs with large hierarchies, or subclasses that want the old strict lookup, can disable it. With the field off, the fallback still goes to the caster rather than to null. I considered rejecting unmatched points outright, but a buff effect on the caster's body is clearly better than none. Throwing would abort the coroutine before finishSkillEffect is scheduled, and the temporary property component would then leak.

Other places need small touches so their comments stay true. The header comment should describe the new attach behaviour. The init comment should note that ShowEffect relies on myTransform as well as on soliderAnimation, since resolution now always goes through myTransform. Run, the s_isprompt timing and finishSkillEffect are untouched. EnemySkillFlurry and EnemySkillWFEAOE override finishSkillEffect and are unaffected.

A test should build a small hierarchy and check several cases. A null point and an empty point both yield the caster. "x" finds body/x exactly as before. A nested bone resolves through the search. "body/" with a trailing slash falls back to the caster. A point that does not exist falls back to the caster whether or not a NewSoldierComponent is present. With the search disabled, a nested bone resolves to the caster rather than to the bone. One more case should cover two bones with the same name at different depths and check that the shallower one wins.

@@ -1,7 +1,9 @@
 /*
  * Runs a buff-style enemy skill as a coroutine. init stores the skill, caster data, camp and
  * effect asset. Run then plays the skill's action clip, or Stay if no action is set, and calls the
- * subclass hook showSkillEffect before ShowEffect. It also schedules finishSkillEffect, which
+ * subclass hook showSkillEffect before ShowEffect, which attaches the effect to the transform
+ * named by skill.point, searching the caster's hierarchy and falling back to the caster itself
+ * when nothing matches. Run also schedules finishSkillEffect, which
  * after s_period seconds destroys the temporary property component a subclass may have added, and
  * then this component.
  */
@@ -14,6 +16,9 @@
 	public EnemyTempPropertyComponent tempPropertyComponent;
 	public Transform pointTranform;
 	public string path = "body/";
+	// When neither path + point nor point itself resolves, search the whole hierarchy for a
+	// transform named like the last segment of point before falling back to the caster.
+	public bool searchPointInChildren = true;
 	
 	public override void init(Skill theSkill , Object theeffectObject, EnemyData theinfo ,float animationPeriod, SimpleRTS.Camp theCamp)
 	{
@@ -23,7 +28,7 @@
 		camp = theCamp;
 		effectObject = theeffectObject;
         // A cached animation component is kept. init must run before Run, because Run dereferences
-        // soliderAnimation.
+        // soliderAnimation and ShowEffect resolves attach points under myTransform.
         if (soliderAnimation == null)
             soliderAnimation = this.GetComponent<SoldierAnimationComponent>();
 	}
@@ -62,24 +67,35 @@
 	{
 		if(effectObject != null)
 		{
-			if(!skill.point.Equals(string.Empty))
-			{
-				NewSoldierComponent newSolider = GetComponent<NewSoldierComponent>();
-				// If no NewSoldierComponent is found, pointTranform keeps the value from an
-				// earlier cast.
-				if(newSolider != null)
-				{
-					pointTranform = newSolider.transform.FindChild(path + skill.point);
-				}
-			}
-			
-			else
-			{
-				pointTranform = myTransform;
-			}
-			
+			pointTranform = ResolvePointTransform(skill.point);
 			ReleaseEffect(skill.effect, skill.s_period, pointTranform);
 		}
+	}
+	
+	// An empty or null point means the caster itself. Otherwise path + point is tried, then point
+	// as a relative path of its own, then (if enabled) a breadth-first search for the last segment
+	// of point. If nothing matches, the caster itself is used.
+	public virtual Transform ResolvePointTransform(string point)
+	{
+		if(string.IsNullOrEmpty(point))
+		{
+			return myTransform;
+		}
+		
+		Transform found = myTransform.FindChild(path + point);
+		if(found == null)
+		{
+			found = myTransform.FindChild(point);
+		}
+		if(found == null && searchPointInChildren)
+		{
+			string boneName = point.Substring(point.LastIndexOf('/') + 1);
+			if(boneName.Length > 0)
+			{
+				found = FindChildByName(myTransform, boneName);
+			}
+		}
+		return found != null ? found : myTransform;
 	}
 	
 	
@@ -89,5 +105,25 @@
 		Destroy(tempPropertyComponent);
 		Destroy(this);
 	}
+	
+	// Breadth-first, so the shallowest transform with the given name wins.
+	protected Transform FindChildByName(Transform root, string childName)
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(root);
+		while(pending.Count > 0)
+		{
+			Transform current = pending.Dequeue();
+			foreach(Transform child in current)
+			{
+				if(child.name == childName)
+				{
+					return child;
+				}
+				pending.Enqueue(child);
+			}
+		}
+		return null;
+	}
 
 }
